A malformed event line stops the whole run instead of being reported. Examples are `wait` with no duration, `mouse 10`, `hit` with no target, or `click Slider` with no method. So are a number that does not parse and a `click` argument that does not fit the method's parameter. In each case an exception escapes the event loop, and every line after it is lost.

Each such line should print a short message saying what is wrong, and playback should go on with the next line. Valid lines must behave exactly as they do today.

The event player splits each input line on spaces and sends the words to the private `Play(string[])`. That method indexes `words[1]` and `words[2]` directly for `wait`, `mouse`, `hit`/`leave` and `click`, and it checks `words.Length` only for an empty line. A bare `wait` therefore throws IndexOutOfRangeException. Numbers go through `float.Parse`, so `wait soon` or `mouse 10 left` throws FormatException. Nothing in the public `Play(IEnumerable<string>)` loop catches either exception. It leaves the loop, the remaining lines never run, and the "quit" check is skipped. The test harness drives events through `Program.Play(lines)`, so one typo in a script gives a crash rather than a readable transcript.

`Click` has the same weakness in a quieter place. It already guards the call itself: a TargetInvocationException is caught and printed as the inner exception's type and message. The argument conversion, though, sits outside that try. `Convert.ChangeType` runs inside the `Select` that builds the argument array, before `Invoke` is reached. Clicking a method that takes a float with the word `loud` throws a FormatException straight out of `Click`. There is a second problem too. `FirstOrDefault` stops at the first public method with the right name and arity, so when overloads exist the line fails on whichever one reflection lists first, even if another overload would accept the words.

My aim is for the player to report a malformed line and skip it, in the same spirit as the messages it already prints: "unknown event", "no ball, or no …", "no … to click there". I do not want a catch-all around each line. That would also hide real exceptions thrown by game code during `Host.Frame`, `SendMessage` or `Host.Contact`, and those are exactly what a test should see. The checks belong where the line is read, so only the host's input is judged.

I will add two small private helpers. `Enough(words, count)` returns true when the line has the event word plus `count - 1` arguments. Otherwise it prints, for example, "wait needs 1 argument" or "mouse needs 2 arguments". `Number(word, out value)` parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse` uses by default, so every number accepted today is still accepted with the same value. It also rejects NaN and infinities, printing "not a number: …". A non-finite `wait` would feed `Math.Round(...)` into an int cast whose result means nothing, and infinite mouse coordinates are just as senseless. The count check comes before the number checks. That way `mouse` alone says it needs two arguments, rather than complaining about the first one only.

`wait` and `mouse` become braced blocks guarded by these helpers, and the frame loop keeps its shape, running `Math.Round(seconds / 0.02f)` frames of 0.02 each. `hit`/`leave` returns early after `Enough(words, 2)` fails, and `click` requires three words before it calls `Click`. Extra trailing words stay ignored for `wait`, `mouse` and `hit`, as they are now. For `click` they are still passed on as method arguments.

In `Click` I will walk every public method of each receiver that has the requested name and arity, not only the first. A new `Arguments` helper converts the words with the same `Convert.ChangeType(..., CultureInfo.InvariantCulture)` call. It catches only FormatException, InvalidCastException and OverflowException, the failures ChangeType raises for an unfit string, and in that case the loop moves on to the next candidate. The first candidate that converts is invoked under the existing TargetInvocationException handler, and the method returns. If no method of that name and arity exists anywhere, the message stays "no {methodName} to click there". If some exist but none accepts the words, it prints "{methodName} cannot take {args}". The one change in search order is harmless: a receiver is now skipped only when its matching method would have crashed under the current code.

Concrete cases, today versus after the change:
- `wait 0.1` runs Math.Round(5), which is 5 frames, in both versions.
- A bare `wait` throws IndexOutOfRangeException today; afterwards it prints "wait needs 1 argument" and the next line runs.
- `wait abc` throws FormatException today and prints "not a number: abc" afterwards.
- `mouse 10` prints "mouse needs 2 arguments".
- `click Panel SetVolume loud`, against a float parameter, escapes as FormatException today and prints "SetVolume cannot take loud" afterwards.
- `click Panel SetVolume 0.5` behaves the same in both versions.

Some edges stay as they are. An action event such as `Fire` still dereferences `Find("InputManager")` unchecked. That is a broken scene, not a malformed line, so it is outside this task. `show` takes no arguments. Enums and other types that ChangeType cannot produce from a string still fail to convert, but they now report through the new message instead of crashing. The header comment at the top of the file describes how events are played, so it gains a sentence saying a malformed event is reported and skipped.

Tests should feed `Program.Play` a few lines with a broken line in the middle, for example `wait`, then `mouse 1`, then `show`. They should check that the echo of the broken line is followed by the new message and that `show` still runs afterwards. A separate case should click a method with an unconvertible argument and expect the "cannot take" line rather than an exception. Existing scripts made only of valid lines must produce identical output.

@@ -1,5 +1,5 @@
 // The start: builds the scene, then plays the host's events from standard input, one a line, each
-// echoed before it runs. Only `wait` runs frames.
+// echoed before it runs. Only `wait` runs frames. A malformed event is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,41 +54,89 @@
         if (_actions.Contains(words[0]))
             Find("InputManager").SendMessage("On" + words[0], new InputValue());
         else if (words[0] == "wait")
-            for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); frames > 0 && !Host.quit; frames--)
-                Host.Frame(0.02f);
+        {
+            if (Enough(words, 2) && Number(words[1], out float seconds))
+                for (int frames = (int)Math.Round(seconds / 0.02f); frames > 0 && !Host.quit; frames--)
+                    Host.Frame(0.02f);
+        }
         else if (words[0] == "show")
             Console.Write(Host.Show());
         else if (words[0] == "mouse")
-            Host.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        {
+            if (Enough(words, 3) && Number(words[1], out float x) && Number(words[2], out float y))
+                Host.Click(x, y);
+        }
         else if (words[0] == "hit" || words[0] == "leave")
         {
+            if (!Enough(words, 2)) return;
             GameObject ball = Host.LastActive("Ball"), target = Find(words[1]);
             if (ball && target) Host.Contact(ball, target, words[0] == "hit");
             else Console.WriteLine("no ball, or no " + words[1]);
         }
         else if (words[0] == "click")
-            Click(Find(words[1]), words[2], words.Skip(3).ToArray());
+        {
+            if (Enough(words, 3))
+                Click(Find(words[1]), words[2], words.Skip(3).ToArray());
+        }
         else
             Console.WriteLine("unknown event");
+    }
+
+    /// <summary>Whether the event has its name and count - 1 arguments; says so if not.</summary>
+    private static bool Enough(string[] words, int count)
+    {
+        if (words.Length >= count) return true;
+        Console.WriteLine($"{words[0]} needs {count - 1} argument{(count == 2 ? "" : "s")}");
+        return false;
+    }
+
+    /// <summary>The word as a finite number; says so if it is not one.</summary>
+    private static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     /// <summary>A UI control: the public method of the object or of one of its scripts.</summary>
     private static void Click(GameObject target, string methodName, string[] args)
     {
+        bool found = false;
         foreach (object receiver in target ? target.GetComponents<Component>().Prepend<object>(target) : Array.Empty<object>())
         {
-            MethodInfo method = receiver.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-            if (method == null) continue;
-            try
+            foreach (MethodInfo method in receiver.GetType().GetMethods().Where(m => m.Name == methodName && m.GetParameters().Length == args.Length))
             {
-                method.Invoke(receiver, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                found = true;
+                if (!Arguments(method.GetParameters(), args, out object[] values)) continue;
+                try
+                {
+                    method.Invoke(receiver, values);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine($"{e.InnerException.GetType().Name}: {e.InnerException.Message}");
+                }
+                return;
             }
-            catch (TargetInvocationException e)
-            {
-                Console.WriteLine($"{e.InnerException.GetType().Name}: {e.InnerException.Message}");
-            }
-            return;
         }
-        Console.WriteLine($"no {methodName} to click there");
+        Console.WriteLine(found ? $"{methodName} cannot take {string.Join(" ", args)}" : $"no {methodName} to click there");
+    }
+
+    /// <summary>The words as the parameters' types, if each of them converts.</summary>
+    private static bool Arguments(ParameterInfo[] parameters, string[] args, out object[] values)
+    {
+        values = new object[args.Length];
+        try
+        {
+            for (int i = 0; i < args.Length; i++)
+                values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 }
